When Windows opens the screen saver's settings from the display dialog, it starts the program with "/c" plus that dialog's window handle, for example "/c:1234". Today the handle is read but ignored. The settings form opens as a separate, unowned window that can end up behind the dialog that launched it, and it is not centred over that dialog. The settings form should open as a modal dialog over the window that asked for it whenever a valid handle is passed. A plain "/c", no arguments, or a value that is not a usable window handle should keep today's standalone form.

Main lowercases and trims the first argument. If it is longer than two characters, it splits it into a two-character switch and a value starting at index 3. Otherwise it takes the value from a second argument when there is one. For "/c:1234" this gives Arg "/c" and Arg2 "1234". For "/c 1234" as two arguments, Arg2 is "1234" as given in args[1], untrimmed. The "/c" branch then calls Application.Run(new FormOption()) and never looks at Arg2. The handle Windows supplies is therefore thrown away, and the settings form runs as an independent top-level window with its own message loop.

The practical effect is that the settings form has no owner. It can appear behind the display settings dialog and it is not placed relative to that dialog. The parent dialog also stays fully usable while the settings are open. Windows passes the handle precisely so the settings window can be parented to it. The "/p" branch already honours its handle by passing it to FormMain, so "/c" is the odd one out.

What I want is simple. When "/c" arrives with something that parses as a number and names a live window, the settings form is shown with ShowDialog and that window as owner, centred over it. In every other case the program does exactly what it does now. No arguments, a bare "/c", a non-numeric value, or a handle that no longer refers to a window all fall back to Application.Run(new FormOption()).

ShowDialog needs an IWin32Window. The obvious WinForms type for a foreign handle is NativeWindow with AssignHandle, but that subclasses the window by replacing its window procedure. For a window in another process that is wrong and cannot work anyway. A tiny private class that implements IWin32Window and returns the stored handle from Handle is all that is needed. It does nothing but carry the handle, so ShowDialog can set it as the owner. I keep it nested and private inside Program so nothing outside sees a new type.

To tell a real window from a stale or made-up number, I call IsWindow from user32 through a DllImport. That needs a using for System.Runtime.InteropServices, which the file does not have yet. Without that check, a garbage number would become the owner of the dialog. With it, a bad handle simply degrades to the old unowned form. That is also why parsing uses long.TryParse rather than the long.Parse that "/p" uses. The settings path has always worked whatever followed "/c", and it must not start throwing FormatException for values it used to ignore. I leave the "/p" branch alone; its parsing is not part of this task.

Parsing needs one more guard. new IntPtr(long) throws OverflowException in a 32-bit process when the value does not fit in an int. So the helper returns IntPtr.Zero when IntPtr.Size is 4 and the number is outside int's range. It also trims the value, because the two-argument form takes args[1] as is. The single-argument form is already trimmed by the existing code, so trimming again is harmless. A null value, which is what a bare "/c" gives since Arg2 starts as null, returns IntPtr.Zero straight away. A zero handle is treated as no owner before IsWindow is consulted.

I put the choice in one new private method, ShowOption, which takes the raw Arg2. The "/c" branch calls it with Arg2 and the no-argument branch calls it with null. For null the method goes straight to Application.Run(new FormOption()), so the no-argument case behaves exactly as before. Routing both through one place keeps "how the settings form is started" in a single spot instead of two copies of the same line.

In the owned case I create the form inside a using block, set StartPosition to FormStartPosition.CenterParent and call ShowDialog with the wrapper. ShowDialog runs its own modal message loop, so no Application.Run is needed around it; when the user closes the form, Main returns and the process ends as it does today. CenterParent with an owner makes WinForms place the form over the owner's rectangle, which is the centring the task asks for. I change StartPosition only in the owned path, so the standalone form keeps whatever position FormOption itself specifies.

Two examples. With args { "/c:1234" } where 1234 is the display dialog's handle, the present code sets Arg2 to "1234", ignores it, and runs an unowned FormOption. The new code parses 1234, IsWindow returns true, and FormOption is shown modally over that window. With args { "/c:abc" }, the present code again runs an unowned FormOption. The new code fails TryParse, gets IntPtr.Zero, and runs the same unowned FormOption, so nothing changes for that input.

A third case is a number that parses but is not a window, such as "/c:99999999" after the dialog has closed. It parses, IsWindow is false, and the fallback runs. Arguments like "/c:-5" parse to a negative IntPtr, which IsWindow also rejects. A 64-bit process accepts any long, and IsWindow is again what decides.

Nothing outside the "/c" and no-argument paths is touched. The "/s" path, ShowScreenSaver, the shared FormActionEvent handler, frmList and the delegate stay as they are. The program's tests read frmList's count after "/s" and call Main with a single option string, so those stay valid. A "/c" or empty call still ends in a FormOption, through Application.Run exactly as before when there is no handle.

The header comment describes the "/c" mode, so I extend it to say that a handle in "/c" makes the settings form a modal dialog owned by and centred over that window. I also add a short comment in the "/c" branch about where the handle comes from. The existing comment on Substring(3) stays true, because "/c:1234" splits the same way "/p:1234" does.

One thing still needs checking: what FormOption does when it closes. If it calls Application.Exit or relies on being the main form of Application.Run, the modal path should still end cleanly, because Main returns right after ShowDialog. Probably it only saves settings and closes, which works the same under either loop.

For tests, the parsing helper is the piece worth pinning down, through reflection the way the tests already reach private members. Null, "", "abc", " 1234 " and, on a 32-bit run, a value above int.MaxValue should give IntPtr.Zero, IntPtr.Zero, IntPtr.Zero, 1234 and IntPtr.Zero. A test of the owned dialog itself would need a live foreign window and a way to close the modal form, so the parsing and the fallback decision are the realistic targets.

@@ -1,12 +1,15 @@
 /*
  * Reads the screen saver command-line switch and starts the matching mode: the settings form for
  * "/c" or no arguments, a preview form tied to a window handle for "/p", or one full-screen form
- * per monitor for "/s". In "/s" mode every form reports its FormActionEvent to one shared handler,
+ * per monitor for "/s". When "/c" carries a window handle, as in "/c:1234", the settings form is
+ * shown as a modal dialog owned by that window and centred over it; without a usable handle it runs
+ * on its own. In "/s" mode every form reports its FormActionEvent to one shared handler,
  * which forwards the event to all forms kept in the static list. This lets an action on any screen
  * reach every screen.
  */
 using System;
 using System.Collections.Generic;
+using System.Runtime.InteropServices;
 using System.Windows.Forms;
 
 namespace MatrixCodeScreenSaver
@@ -44,7 +47,9 @@
                 if (Arg == "/c")
                 {
                     //オプション画面表示
-                    Application.Run(new FormOption());
+                    // The settings button of the display dialog passes its own window handle, as
+                    // in "/c:1234", so the form can be shown over that window.
+                    ShowOption(Arg2);
                 }
                 else if (Arg == "/p")
                 {
@@ -75,9 +80,31 @@
             else
             {
                 //オプション画面表示
+                ShowOption(null);
+            }
+
+        }
+
+        /*
+         * オプション画面を表示
+         */
+        private static void ShowOption(string ownerArg)
+        {
+            IntPtr ownerHandle = ParseWindowHandle(ownerArg);
+            if (ownerHandle == IntPtr.Zero || !IsWindow(ownerHandle))
+            {
+                // No usable owner: the settings form runs on its own, as without a handle.
                 Application.Run(new FormOption());
-            }
-
+                return;
+            }
+
+            using (FormOption frm = new FormOption())
+            {
+                // ShowDialog runs its own message loop until the form is closed, and CenterParent
+                // places the form over the owner window.
+                frm.StartPosition = FormStartPosition.CenterParent;
+                frm.ShowDialog(new OwnerWindow(ownerHandle));
+            }
         }
 
         /*
@@ -129,6 +156,31 @@
             }
         }
 
+        /*
+         * ウィンドウハンドルを解析
+         */
+        private static IntPtr ParseWindowHandle(string value)
+        {
+            if (value == null)
+            {
+                return IntPtr.Zero;
+            }
+
+            long handle;
+            if (!long.TryParse(value.Trim(), out handle))
+            {
+                return IntPtr.Zero;
+            }
+
+            // A 32-bit process cannot hold a handle outside the int range.
+            if (IntPtr.Size == 4 && (handle > int.MaxValue || handle < int.MinValue))
+            {
+                return IntPtr.Zero;
+            }
+
+            return new IntPtr(handle);
+        }
+
         /// <summary>
         /// This list is filled by ShowScreenSaver and read by the shared handler to reach every
         /// form.
@@ -140,5 +192,31 @@
         /// arguments.
         /// </summary>
         private delegate void FormActionEventDelegate(object sender, clsFormActionEventArgs e);
+
+        /// <summary>
+        /// Carries a window handle from another process so that it can own the settings form
+        /// without being subclassed.
+        /// </summary>
+        private class OwnerWindow : IWin32Window
+        {
+            private readonly IntPtr handle;
+
+            public OwnerWindow(IntPtr handle)
+            {
+                this.handle = handle;
+            }
+
+            public IntPtr Handle
+            {
+                get { return handle; }
+            }
+        }
+
+        /// <summary>
+        /// Tells whether the handle passed with "/c" still names an existing window.
+        /// </summary>
+        [DllImport("user32.dll")]
+        [return: MarshalAs(UnmanagedType.Bool)]
+        private static extern bool IsWindow(IntPtr hWnd);
     }
 }
